The daily rollover files log entries under the wrong day, or stops logging altogether, when days do not follow each other neatly. After an idle weekend, Friday's log is archived with Sunday's date. A log left by a run that ended days ago is continued and later archived under a newer date. If the archive name is taken or the rename fails, the listener stays silent all day.

Each archive should carry the day its entries belong to, including leftovers found at startup. Existing archives must survive, with later ones numbered, and a failed rename should be reported on the console without costing the new day's log.

The rollover assumes the process writes every day, is never restarted across midnight, and always finds the archive name free. For a plant logger none of those is safe. A quiet weekend, a restart after a maintenance window or a corrected system clock breaks one of them, and the result is either a misleading archive or a day without a log.

The wrong date comes from the order of two steps. `IsWriterValid` sets `currentDate` to `DateTime.Today` before it tries anything, and the rename then uses `currentDate.AddDays(-1)`. By then the day the file was opened for is forgotten, and yesterday stands in for it. That is only correct when the last rollover happened exactly one day earlier.

Take a listener for `logs\app.log` that opens its file on Friday 5 January 2024 and next receives a message on Monday 8 January. Today `currentDate` becomes 8 January, one day is subtracted, and Friday's entries end up in `logs\app_20240107.log`. Anyone looking for Friday finds nothing, and Sunday appears to have activity it never had. With the old value kept in `previousDate`, the same input gives `logs\app_20240105.log`.

I keep setting `currentDate` before the attempt, because the comment there gives a good reason: a failed open must not be retried on every call. Moving the assignment after the rename would fix the date but lose that property. Saving the old value in a local just before it is overwritten gives me both, and the local is only read when a writer was open, so the initial `DateTime.MinValue` never reaches a file name.

The restart case has a different cause. The rename sits inside `if (traceWriter != null)`, so on the first call, with no writer yet, nothing is renamed. The file is opened in append mode, and whatever an earlier run left there is simply continued. If a process stops on 5 January and starts again on 8 January, both days share one file, and the rollover on 9 January labels all of it `app_20240108.log`.

For that case the listener has no memory of its own, so the file system has to supply the day. I use the local date of the last write. If it equals `currentDate`, the file belongs to today and is continued as it is now, which matters for restarts within a day. If it differs, the file is archived under that date before the new one is opened. In the example, startup on 8 January produces `app_20240105.log` and a fresh live file.

It is tempting to use the last write time for both paths and drop `previousDate`. That would be wrong for an open writer. A `StreamWriter` may still hold buffered text, and closing it during the rollover flushes that text, which stamps the file with today's date. The file would then look like today's and never be archived. So the remembered day is used when a writer was open, and the time stamp only when there was none.

The time stamp is not perfect. If a process sits idle past midnight and is then shut down, its final flush may mark the file with the new day, and the next start will continue it. Solving that would mean reading dates out of the entries, and this listener does not know their format. I accept that remaining gap, because the outcome is the one we have now and nothing is lost.

Then there is the occupied name. `File.Move` throws when the target exists, and the comment beside it says plainly that this leaves the listener inactive for the new day. It can happen when the clock is set back from 6 to 5 January and later runs forward again: the file is archived once for the 6th, once for the 5th, and the next rollover wants the 6th a second time. One leftover name then silences a whole day.

Overwriting the existing archive would get logging going again at the price of older entries, so I rule it out. Appending the live file to the archive would keep everything in one place, but it means copying content and handling a copy that stops halfway. A number before the extension is simpler: with `app_20240106.log` present, the next becomes `app_20240106_1.log`, then `_2`. The first archive of a day keeps exactly the name it has today.

A rename can also fail for reasons numbering cannot solve, such as another program holding the file. The archive step therefore catches its own exceptions, prints them, and lets the rollover go on to open the live file. Since that is an append, the new day's entries follow the old ones. One file covering two days is untidy, but far better than no entries. A failure to close the old writer stays outside this handling and still goes to the surrounding catch, because it may mean the storage itself is in trouble.

If the live file has disappeared by the time it should be archived, there is nothing to rename, so the step returns and a new file is opened. At present the move would throw there as well. The existence check sits inside the same `try` as the time stamp lookup, so an unreadable attribute also ends in a console line. `GetFileName` gains an optional number that defaults to zero, so calls without it build the same names as before.

Callers see no change in the public surface. A test in this program constructs a listener with a name and closes it straight away, and that still opens and leaves the live file. What does become noticeable is that a start on a later day can rename an old file, and that an archive may carry a number. Any script that collects archives by an exact name pattern probably deserves a check for the extra suffix.

Tests can cover the startup path without touching the clock. Write a file, set its last write time three days back with `File.SetLastWriteTime`, construct the listener, and expect the old content under that date and an empty live file. Repeat with the dated name already present and expect both archives intact, the second ending in `_1`. A file last written today must be continued in place. The idle weekend needs control over the remembered date, so that test would have to set the private field by reflection.

@@ -1,7 +1,10 @@
 /*
  * A TextWriterTraceListener that writes every message to one log file opened in append mode. On
- * the first write of a new day, it closes that file, renames it with the previous day's date and
- * opens a fresh file under the original name. IsWriterValid, called from the constructor and
+ * the first write of a new day, it closes that file, renames it with the date of the day it was
+ * opened for and opens a fresh file under the original name. A file left behind by an earlier run
+ * is renamed before the first open, with the date of its last write. An existing archive is never
+ * replaced, a numbered name is used instead, and when renaming fails the old file is continued.
+ * IsWriterValid, called from the constructor and
  * before each write, performs that rollover under a lock shared by all instances and reports
  * whether writing is possible. A failed write or open sets isActive to false, which suppresses
  * writes until the next rollover. Relative file names are resolved against the directory of this
@@ -35,6 +38,7 @@
         private readonly string pathToExecutingAssembly;
 
         /// <summary>
+        /// The day the live file was last opened for, which is also the date its archive gets.
         /// Starts as DateTime.MinValue, so the first IsWriterValid call always opens the file.
         /// </summary>
         private DateTime currentDate;
@@ -180,8 +184,10 @@
         /// <summary>
         /// Get the filename for a specific date.
         /// </summary>
-        /// <returns>The current logfile name</returns>
-        private string GetFileName(DateTime? dateTime = null)
+        /// <param name="dateTime">The day of an archived logfile, or null for the live file.</param>
+        /// <param name="archiveNumber">Tells archives of the same day apart; 0 adds no number.</param>
+        /// <returns>The live logfile name, or the archive name if a date is given</returns>
+        private string GetFileName(DateTime? dateTime = null, int archiveNumber = 0)
         {
             StringBuilder stringBuilder = new StringBuilder();
             // Empty when fileName was drive-qualified, so the name is used without a prefix.
@@ -200,6 +206,8 @@
                     .Append(Path.GetFileNameWithoutExtension(fileName))
                     .Append("_")
                     .Append(dateTime.Value.ToString("yyyyMMdd"))
+                    // Further archives of the same day become logs\app_yyyyMMdd_1.log and so on.
+                    .Append(archiveNumber > 0 ? "_" + archiveNumber : string.Empty)
                     .Append(Path.GetExtension(fileName));                
             }
             else
@@ -211,6 +219,61 @@
             return stringBuilder.ToString();
         }
         
+        /// <summary>
+        /// Get the first archive name for a log day that is not taken yet.
+        /// </summary>
+        /// <param name="logDate">The day the archived entries belong to.</param>
+        /// <returns>The name of a file that does not exist</returns>
+        private string GetUnusedArchiveFileName(DateTime logDate)
+        {
+            int archiveNumber = 0;
+            string archiveFileName = GetFileName(logDate, archiveNumber);
+            // A name can be taken, for example after the system clock was set back.
+            while (File.Exists(archiveFileName))
+            {
+                archiveNumber++;
+                archiveFileName = GetFileName(logDate, archiveNumber);
+            }
+
+            return archiveFileName;
+        }
+
+        /// <summary>
+        /// Renames the live logfile for the day its entries belong to. The file must be closed.
+        /// A failure is only printed to the console, so the caller can go on with the old file.
+        /// </summary>
+        /// <param name="openedFor">
+        /// The day the file was opened for, or null if this listener had no file open. In that case
+        /// the date of the last write is used.
+        /// </param>
+        private void ArchiveLogfile(DateTime? openedFor = null)
+        {
+            try
+            {
+                string liveFileName = GetFileName();
+                if (!File.Exists(liveFileName))
+                {
+                    return;
+                }
+
+                // The last write time is no help for a file that was just closed, since closing
+                // flushes buffered text and thereby stamps the file with the new day.
+                DateTime logDate = openedFor ?? File.GetLastWriteTime(liveFileName).Date;
+                if (logDate.CompareTo(currentDate) == 0)
+                {
+                    // Already today's file, for example after a restart: continue it.
+                    return;
+                }
+
+                File.Move(liveFileName, GetUnusedArchiveFileName(logDate));
+            }
+            catch (Exception exception)
+            {
+                // Entries of two days in one file are better than no entries for the new day.
+                Console.WriteLine("Can't archive the previous logfile, it will be continued. Error: " + exception.Message);
+            }
+        }
+
         private bool IsWriterValid()
         {
             // Double-checked: the unlocked compare keeps the common same-day path lock-free, and
@@ -221,6 +284,8 @@
                 {
                     if (currentDate.CompareTo(DateTime.Today) != 0)
                     {
+                        // Remembered for the archive name, as currentDate is overwritten next.
+                        DateTime previousDate = currentDate;
                         // Set before the attempt, so a failed open is not retried on every call,
                         // only when the date changes again.
                         currentDate = DateTime.Today;
@@ -230,10 +295,15 @@
                             if (traceWriter != null)
                             {
                                 traceWriter.Close();                                
-                                // The closed file is renamed with yesterday's date; if the move
-                                // throws, for example because the target already exists, the catch
-                                // leaves the listener inactive for the new day.
-                                File.Move(GetFileName(), GetFileName(currentDate.AddDays(-1)));
+                                // The day the file was opened for need not be yesterday, since the
+                                // rollover waits for the first write of a new day.
+                                ArchiveLogfile(previousDate);
+                            }
+                            else
+                            {
+                                // No file was open, but an earlier run or a listener closed on an
+                                // earlier day may have left one behind.
+                                ArchiveLogfile();
                             }
 
                             // Create a new logfile writer for the new date.
